The tax category table spells out the same column knowledge several times. Each database column name is written once where it is mapped to its data column and again, in a separate list, as that column's caption, so a new or respelled column must be changed in both lists and nothing shows when they disagree. The eleven column accessors also repeat the same look-up-and-remember steps. Each database name and its data column should be paired in one place, and the look-up rule stated once. Mappings, captions, their order and the public accessors must stay exactly as they are.

The table carries two parallel lists of the same eleven columns. CreateTableMappingInfo has eleven colMap.Add calls that pair a database name with a data column name, and InitColumnProperties has eleven assignments that give each column a caption. The caption in every case is the first argument of the matching Add call. So the database spelling is a single fact that is typed twice, in two methods, and only the opening comment of the file mentions both.

For eight of the columns that is merely tedious, because the two spellings are equal. For isTaxable, useExemption and isLuxury it is a trap. Those start with a lowercase letter in the database and an uppercase one in the data column, and both lists have to get this right independently. If someone corrects one spelling in the mapping and forgets the caption, everything still compiles and the caption silently stops following the database, which is the rule the comment there promises.

The second repetition is in the accessors. Each of the eleven getters tests its private field, returns it if set, otherwise calls GetColumn with a literal name and true, stores the result and returns it. Three statements per getter, thirty-three in all, differ only in the field and the name. The comment explaining what happens when GetColumn returns null sits in the IdColumn getter alone, although it applies equally to the other ten.

For the names I want one private static table, ColumnNamePairs, with a row per column: database name first, data column name second. That order matches the argument order of colMap.Add, so a row reads just like the call it replaces. Both methods then walk the rows. The explanation of the three lowercase flags moves to that table, since that is where a reader will now meet the difference.

I considered DataColumnMapping objects for the rows, as the framework already has that type for such a pair. The trouble is that a mapping belongs to the collection it is added to, and the same instance cannot be put in a second one. A static list of them would work for the first table and fail for the next, so I would have to copy each one anyway. Plain strings have no owner and can be read by any number of tables.

Another route would be to derive the captions from the mapping collection itself after it has been built. That would make InitColumnProperties depend on the mapping already existing at the moment it runs, and on nobody having altered it since. The order in which the persistence library calls these two methods is its own business, so I prefer that both read from something constant and that neither relies on the other.

I also thought about setting captions only for the three columns whose names differ. A DataColumn without an explicit caption reports its own name, so it looks sufficient. But base.InitColumnProperties runs first and could probably set captions of its own, and the present code overrides all eleven regardless. Keeping all eleven assignments avoids having to argue about that.

For the accessors, a small private method, GetCachedColumn, takes the field by reference together with the column name. If the field is null it calls GetColumn with that name and true, stores the answer, and then returns the field. Passing by reference keeps the separate fields, so there is no dictionary to introduce and no new way of keying columns. The null behaviour is also unchanged: a null answer leaves the field null and the next read looks again.

Take IsTaxable as the example. Today colMap.Add receives "isTaxable" and "IsTaxable", and later IsTaxableColumn.Caption is set to "isTaxable" from a separate literal. With the table, the fourth row holds "isTaxable" and "IsTaxable"; the mapping loop passes those two values in that order, and the caption loop fetches the column "IsTaxable" and gives it the caption "isTaxable". The results are the same, but there is only one place left where the lowercase letter can be mistyped.

For the accessor side, consider two reads of IdColumn on a table whose field is still null. Today the first read calls GetColumn("Id", true), stores the column and returns it; the second finds the field set and returns it without a look-up. Under the shared method the first read finds null, makes the identical call and stores it through the reference, and the second skips the call and returns the same object.

There is one internal difference I should be honest about. The captions are assigned through the accessors today, which fills the private fields as a side effect. The loop calls GetColumn directly, so each field stays null until its accessor is first read, and that read then does its own look-up by the same name. It still finds the column by the same name, and it has the caption, so a caller gets what it gets now; the cost is at most one extra look-up per column.

The order of work also holds. The rows follow the sequence both lists already share, from Id to TaxRateItems, so mappings are added and captions assigned in the same succession. The collection is still cleared before anything is added, and the base call still comes before the captions. If a column were absent, the loop would reach it at the same point with the same GetColumn arguments, so whatever that look-up does in such a case it does at the same step.

Nothing outside needs to move. The data row class reads all eleven column properties through its typed table, and TaxCategoryDT derives from this class; the properties keep their names, type and visibility, and both new members are private. The table is static and holds only strings, so it adds no per-instance state to a class that is marked serializable. The opening comment describes how the mapping and captions are produced, so it should mention the shared pairs.

A test should pin the outcome and not the loops. It should check that the mapping collection has eleven entries in the present order, with isTaxable, useExemption and isLuxury leading to IsTaxable, UseExemption and IsLuxury. It should check that every caption equals the database name of its mapping, which is the invariant this work protects. Finally, it should read each accessor twice and expect the same DataColumn object, with the expected column name, which would catch a field paired with the wrong name in a getter.

@@ -3,9 +3,9 @@
  * dbo.TaxCategory for the IdeaBlade persistence layer. NewRowFromBuilder creates each row as
  * TaxCategory and GetRowType reports the same type, so the two must agree. Eleven column accessors
  * look up each DataColumn by name on first use and keep it in a private field.
- * CreateTableMappingInfo pairs database columns with data columns, UpdateTableMappingInfo hands
- * ModifyDate to the database's GetDate() on insert and update, and InitColumnProperties sets
- * captions in the database spelling.
+ * ColumnNamePairs lists each database column with its data column; CreateTableMappingInfo maps
+ * the pairs and InitColumnProperties captions each data column in the database spelling.
+ * UpdateTableMappingInfo hands ModifyDate to the database's GetDate() on insert and update.
  */
 using System;
 using System.Data;
@@ -34,6 +34,27 @@
         private DataColumn mModifyDateSvrColumn;
         private DataColumn mTaxRateItemsColumn;
 
+        /// <summary>
+        /// One row per column: the database name first, the data column name second. Three flag
+        /// columns are spelled in the database with a lowercase first letter, isTaxable,
+        /// useExemption and isLuxury, and pair with the names IsTaxable, UseExemption and
+        /// IsLuxury that the accessors below look up. The column mappings and the captions are
+        /// both taken from here.
+        /// </summary>
+        private static readonly string[,] ColumnNamePairs = {
+            { "Id", "Id" },
+            { "TaxGroupId", "TaxGroupId" },
+            { "CategoryCode", "CategoryCode" },
+            { "isTaxable", "IsTaxable" },
+            { "CompanyCode", "CompanyCode" },
+            { "Inactive", "Inactive" },
+            { "ModifyDate", "ModifyDate" },
+            { "useExemption", "UseExemption" },
+            { "isLuxury", "IsLuxury" },
+            { "ModifyDateSvr", "ModifyDateSvr" },
+            { "TaxRateItems", "TaxRateItems" }
+        };
+
         #region Public Constructors
         public TaxCategoryDataTable() {}
         #endregion
@@ -59,6 +80,15 @@
         }
 
         /// <summary>
+        /// Looks the column up by name on the first call and returns the cached column after
+        /// that; should GetColumn return null, the lookup repeats on the next call.
+        /// </summary>
+        private DataColumn GetCachedColumn(ref DataColumn pCache, string pColumnName) {
+            if (pCache == null) pCache = GetColumn(pColumnName, true);
+            return pCache;
+        }
+
+        /// <summary>
         /// Returns the data source key "default", the same key SubCategoryDataTable returns.
         /// </summary>
         public override string DataSourceKeyName {
@@ -69,91 +99,67 @@
 
         public DataColumn IdColumn {
             get {
-                // After the first call the cached column is returned; should GetColumn return
-                // null, the lookup repeats on the next call.
-                if (mIdColumn != null) return mIdColumn;
-                mIdColumn = GetColumn("Id", true);
-                return mIdColumn;
+                return GetCachedColumn(ref mIdColumn, "Id");
             }
         }
 
         public DataColumn TaxGroupIdColumn {
             get {
-                if (mTaxGroupIdColumn != null) return mTaxGroupIdColumn;
-                mTaxGroupIdColumn = GetColumn("TaxGroupId", true);
-                return mTaxGroupIdColumn;
+                return GetCachedColumn(ref mTaxGroupIdColumn, "TaxGroupId");
             }
         }
 
         public DataColumn CategoryCodeColumn {
             get {
-                if (mCategoryCodeColumn != null) return mCategoryCodeColumn;
-                mCategoryCodeColumn = GetColumn("CategoryCode", true);
-                return mCategoryCodeColumn;
+                return GetCachedColumn(ref mCategoryCodeColumn, "CategoryCode");
             }
         }
 
         public DataColumn IsTaxableColumn {
             get {
-                if (mIsTaxableColumn != null) return mIsTaxableColumn;
-                mIsTaxableColumn = GetColumn("IsTaxable", true);
-                return mIsTaxableColumn;
+                return GetCachedColumn(ref mIsTaxableColumn, "IsTaxable");
             }
         }
 
         public DataColumn CompanyCodeColumn {
             get {
-                if (mCompanyCodeColumn != null) return mCompanyCodeColumn;
-                mCompanyCodeColumn = GetColumn("CompanyCode", true);
-                return mCompanyCodeColumn;
+                return GetCachedColumn(ref mCompanyCodeColumn, "CompanyCode");
             }
         }
 
         public DataColumn InactiveColumn {
             get {
-                if (mInactiveColumn != null) return mInactiveColumn;
-                mInactiveColumn = GetColumn("Inactive", true);
-                return mInactiveColumn;
+                return GetCachedColumn(ref mInactiveColumn, "Inactive");
             }
         }
 
         public DataColumn ModifyDateColumn {
             get {
-                if (mModifyDateColumn != null) return mModifyDateColumn;
-                mModifyDateColumn = GetColumn("ModifyDate", true);
-                return mModifyDateColumn;
+                return GetCachedColumn(ref mModifyDateColumn, "ModifyDate");
             }
         }
 
         public DataColumn UseExemptionColumn {
             get {
-                if (mUseExemptionColumn != null) return mUseExemptionColumn;
-                mUseExemptionColumn = GetColumn("UseExemption", true);
-                return mUseExemptionColumn;
+                return GetCachedColumn(ref mUseExemptionColumn, "UseExemption");
             }
         }
 
         public DataColumn IsLuxuryColumn {
             get {
-                if (mIsLuxuryColumn != null) return mIsLuxuryColumn;
-                mIsLuxuryColumn = GetColumn("IsLuxury", true);
-                return mIsLuxuryColumn;
+                return GetCachedColumn(ref mIsLuxuryColumn, "IsLuxury");
             }
         }
 
         public DataColumn ModifyDateSvrColumn {
             get {
-                if (mModifyDateSvrColumn != null) return mModifyDateSvrColumn;
-                mModifyDateSvrColumn = GetColumn("ModifyDateSvr", true);
-                return mModifyDateSvrColumn;
+                return GetCachedColumn(ref mModifyDateSvrColumn, "ModifyDateSvr");
             }
         }
 
         public DataColumn TaxRateItemsColumn {
             get {
-                if (mTaxRateItemsColumn != null) return mTaxRateItemsColumn;
-                mTaxRateItemsColumn = GetColumn("TaxRateItems", true);
-                return mTaxRateItemsColumn;
+                return GetCachedColumn(ref mTaxRateItemsColumn, "TaxRateItems");
             }
         }
 
@@ -167,22 +173,11 @@
           info.SourceColumnNames = "*";
 
           DataColumnMappingCollection colMap = info.TableMapping.ColumnMappings;
-          // Cleared first, then each database column is mapped to a data column. Three flag
-          // columns are spelled in the database with a lowercase first letter, isTaxable,
-          // useExemption and isLuxury, and map to the names IsTaxable, UseExemption and IsLuxury
-          // that the accessors above look up.
+          // Cleared first, then each database column is mapped to its data column.
           colMap.Clear();
-          colMap.Add("Id", "Id");
-          colMap.Add("TaxGroupId", "TaxGroupId");
-          colMap.Add("CategoryCode", "CategoryCode");
-          colMap.Add("isTaxable", "IsTaxable");
-          colMap.Add("CompanyCode", "CompanyCode");
-          colMap.Add("Inactive", "Inactive");
-          colMap.Add("ModifyDate", "ModifyDate");
-          colMap.Add("useExemption", "UseExemption");
-          colMap.Add("isLuxury", "IsLuxury");
-          colMap.Add("ModifyDateSvr", "ModifyDateSvr");
-          colMap.Add("TaxRateItems", "TaxRateItems");
+          for (int i = 0; i < ColumnNamePairs.GetLength(0); i++) {
+            colMap.Add(ColumnNamePairs[i, 0], ColumnNamePairs[i, 1]);
+          }
           return info;
         }
 
@@ -196,21 +191,12 @@
         }
 
         public override void InitColumnProperties () {
-            // Captions follow the database spelling, so IsTaxable, UseExemption and IsLuxury are
-            // captioned isTaxable, useExemption and isLuxury rather than with their data column
-            // names.
+            // Captions follow the database spelling, so a data column such as IsTaxable is
+            // captioned isTaxable rather than with its own name.
             base.InitColumnProperties ();
-            IdColumn.Caption = "Id";
-            TaxGroupIdColumn.Caption = "TaxGroupId";
-            CategoryCodeColumn.Caption = "CategoryCode";
-            IsTaxableColumn.Caption = "isTaxable";
-            CompanyCodeColumn.Caption = "CompanyCode";
-            InactiveColumn.Caption = "Inactive";
-            ModifyDateColumn.Caption = "ModifyDate";
-            UseExemptionColumn.Caption = "useExemption";
-            IsLuxuryColumn.Caption = "isLuxury";
-            ModifyDateSvrColumn.Caption = "ModifyDateSvr";
-            TaxRateItemsColumn.Caption = "TaxRateItems";
+            for (int i = 0; i < ColumnNamePairs.GetLength(0); i++) {
+                GetColumn(ColumnNamePairs[i, 1], true).Caption = ColumnNamePairs[i, 0];
+            }
         }
     }
 }
